Turning on the Wi-Fi diagnostics switch currently produces nothing. Session banners, step timings, exception lines and transport-close reasons are all built and then thrown away, so nobody can see what happened around a failed connection.

Let the host application register a callback that receives each diagnostic line while diagnostics are on. Each delivered line should show how many milliseconds have passed since the current session began, so steps can be placed in order. A failing receiver must not disturb the connection code. With diagnostics off, or nothing registered, behaviour stays as it is, and no log file comes back.

Log is where every message ends up, and today it has no effect. It checks Enabled, and past that check there is only a comment saying that the local diagnostic file is retired and the flag is kept as a default switch. ResetSession makes its banner and calls Log, and the header comment says LogStep, LogException and LogTransportClose do the same with their own lines. So setting Enabled to true buys the cost of building strings and no output at all.

That is a pity because the callers already supply good material. WifiFdTouchClient reports why its read loop ended and times its TCP connect, and WifiDeviceManager reports probe attempts and reconnect failures. What is missing is a way out of the logger. The natural point is Log itself, since everything funnels through it and no call site has to change.

Bringing the file back would be the obvious alternative, but the existing comment says directories and streams are deliberately no longer maintained, and I respect that. A delegate leaves the choice of destination to the host: a debug window, a console, a test's list. I make it a static Sink property of type Action<string>, next to Enabled, null by default. Enabled stays the master switch, so setting a sink alone turns nothing on, and the early return on a disabled logger remains the first thing Log does.

A bare message is hard to place in time, especially when a read loop and a reconnect are probably talking from different threads. ResetSession already marks a session boundary, so I let it also record Environment.TickCount64, and Log prefixes the milliseconds since then. A wall-clock stamp would work too, but an offset from the session start says directly how far into a connection attempt something happened. The host can still add its own clock time in the callback.

Take ResetSession("reconnect") at tick 10000, with Enabled true, then Log("ping probe try=1/3") at tick 10250. Under the present lines both calls run to the end and nothing comes out. With a sink set, it receives "[+0ms] ======== session: reconnect ========", assuming the banner goes out within the same tick, and then "[+250ms] ping probe try=1/3". With Sink left null the result is the same silence as now.

Some code may log before any session is announced. An unset start of 0 would give an offset counted from system boot, which is meaningless, so the first delivered line starts the clock through Interlocked.CompareExchange and reads as roughly zero. ResetSession returns early while disabled, so a session opened before Enabled is switched on is not recorded; that keeps the disabled path as cheap as it is. If Enabled is on but the sink arrives later, the recorded start still holds and offsets count from the real session start.

For threading, Log copies Sink into a local so that clearing it in between cannot cause a null call. It reads the start before the current tick, so a concurrent ResetSession cannot yield a negative offset. I do not hold a lock around the callback: running host code under a lock invites a deadlock if that code waits on another thread, such as a UI one. The sink therefore runs on the calling thread and may be entered concurrently, and its comment has to say so. A throwing sink is swallowed, because Log is called from inside connection error handling and a diagnostic fault must not replace the real one. Calling the logger from within the sink would recurse, so the comment rules that out as well.

Tests should pin down that a sink receives nothing while Enabled is false, that a null sink is harmless, that a message arrives once with its text intact after the prefix, that ResetSession restarts the offset, and that an exception from the sink does not escape Log. Since both members are static, each test has to restore them. The exact offset should be matched loosely, as a non-negative number, because it depends on the running clock.

@@ -2,13 +2,15 @@
  * Formats diagnostic messages about signalling, invitation, P2P and HID steps, and classifies
  * exceptions that end a transport connection. Every public method first checks the static Enabled
  * flag and returns at once when it is false. ResetSession, LogStep, LogException and
- * LogTransportClose each build a one-line string and hand it to Log. The transport helpers walk an
+ * LogTransportClose each build a one-line string and hand it to Log, which prefixes the time since
+ * the session began and passes the line to Sink when one is set. The transport helpers walk an
  * exception's InnerException chain and flattened AggregateException contents to find a
  * SocketException code, which DescribeTransportClose turns into a short label and
  * IsExpectedTransportClose uses to separate normal tear-down from other failures.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CalmeFen.HidDevice;
 
@@ -16,6 +18,7 @@
 /// 诊断用：记录信令 / 邀请 / P2P / HID 的关键环节。
 ///
 /// 开关：<see cref="Enabled"/>。关闭时所有写日志的方法都会立即返回，只剩一个静态 bool 检查的开销。
+/// 输出：<see cref="Sink"/>。未设置时日志直接丢弃。
 /// </summary>
 internal static class WifiDebugLogger
 {
@@ -23,19 +26,51 @@
     public static bool Enabled;
 
     /// <summary>
+    /// Receives each finished line while <see cref="Enabled"/> is true; null (the default) drops
+    /// them. It runs on the thread that logs and may be entered by several threads at once, so it
+    /// should return quickly and must not call back into this logger.
+    /// </summary>
+    public static Action<string>? Sink { get; set; }
+
+    /// <summary>Environment.TickCount64 at the start of the session; 0 while none is recorded.</summary>
+    private static long _sessionStartTick;
+
+    /// <summary>
     /// Builds a banner line marking a session boundary, e.g. reason "reconnect" gives "========
-    /// session: reconnect ========".
+    /// session: reconnect ========", and restarts the time offset that Log puts before each line.
     /// </summary>
     public static void ResetSession(string reason)
     {
         if (!Enabled) return;
+        Interlocked.Exchange(ref _sessionStartTick, Environment.TickCount64);
         Log($"======== session: {reason} ========");
     }
 
+    /// <summary>
+    /// Passes the message to <see cref="Sink"/> with the milliseconds since the session began in
+    /// front, e.g. "[+250ms] ping probe try=1/3".
+    /// </summary>
     public static void Log(string message)
     {
         if (!Enabled) return;
-        // 本地诊断文件已停用（不再维护目录 / 文件流）；Enabled 仅作默认开关保留。
+        // 本地诊断文件已停用（不再维护目录 / 文件流）；日志只交给 Sink。
+        var sink = Sink;
+        if (sink is null) return;
+
+        // Without a recorded session the first delivered line starts the clock.
+        Interlocked.CompareExchange(ref _sessionStartTick, Environment.TickCount64, 0);
+        // The start is read before the current tick, so a concurrent ResetSession cannot make the
+        // offset negative.
+        var start = Interlocked.Read(ref _sessionStartTick);
+        var elapsed = Environment.TickCount64 - start;
+        try
+        {
+            sink($"[+{elapsed}ms] {message}");
+        }
+        catch (Exception)
+        {
+            // 诊断输出失败不能影响连接流程。
+        }
     }
 
     /// <summary>
